Commands reach the host only through standard input. To bring the game to a certain point and then carry on by hand, the same opening commands have to be typed at every start. Let the host take `--play=FILE`: run that file's commands first, showing each one, ignore its lines that start with `#`, then go on with standard input. A missing file should be reported before the game boots, with a failing exit code.

The loop in `run` has a single source of commands, `Console.ReadLine()`, and it ends when that returns null. Redirecting a file into standard input therefore replays a set of commands, but the session is over as soon as the file runs out, and nobody can take over from there. Since a start without a prefs file is a fresh install, the same opening steps come back each time. What is missing is a way to put prepared commands in front of the typed ones, without giving up standard input.

I make this a start argument in the manner of `--mode=`, found with the same `Array.Find` and `Substring(7)`, as `--play=` is also seven characters long. A command that plays a file in mid-session would be more general, but it needs nested sources and an answer for a file that plays itself, which is more than the need calls for. The loop keeps its shape. Only the place where it gets a line changes, to a small `next` helper that asks the file first and falls back to `Console.ReadLine()` once the file is exhausted or was never given. Everything after the read treats both kinds of line alike.

Two things differ for lines from the file. They are echoed with a leading `> `, because otherwise output would appear without the command that caused it, and a mistake in the file would be hard to place. Lines whose first visible character is `#` are dropped, so that a file can carry remarks. Typed lines get neither treatment, so a session without the argument reads its input exactly as before. A blank line in the file is echoed as a bare prompt and then skipped by the existing `w.Length == 0` test.

Take a lone argument `--play=setup.txt`, where the file holds `# warm up`, `wait 2` and `look`. Today the argument has no effect: it starts with `--`, so `keep` is false, and the host boots and waits for typing. With the change the remark is passed over, `> wait 2` and `> look` are printed as each is taken up, and the next read comes from standard input. If `setup.txt` does not exist, the host writes `no such play file: setup.txt` to standard error and returns 1 before anything boots. I open the reader ahead of `host.boot`, so a relative path is resolved against the directory the host was started in, whatever booting does.

The prefs file must still be the last argument, so `--play=` goes before it, as the comment on the arguments shows. The `host.quit` check still comes before every read, so a game that quits halfway through the file stops there and the rest is not run. A bad command in the file is probably handled like a typed one, with a message and then the next line; I leave that alone. A test should pin down the order of file and typed commands, the skipped remarks, the echo, the exit code for a missing file, and that typed lines are not echoed when no file is given.

@@ -9,21 +9,38 @@
     const string Help = "commands: click NAME | key KEY | hold KEY|BUTTON SECONDS | type NAME TEXT | wait SECONDS | background SECONDS | look | console [GROUP/LABEL] | quit";
 
     public static int Main(string[] args) {
-      // args: [--logs] [--mode=MODE] [PREFS_FILE]. Without a prefs file every start is a fresh install; logs go to a file unless
-      // --logs. A mode (advanced, firefighter, rc, tank, boat) makes world 1 that mode's world.
+      // args: [--logs] [--mode=MODE] [--play=FILE] [PREFS_FILE]. Without a prefs file every start is a fresh install; logs go to
+      // a file unless --logs. A mode (advanced, firefighter, rc, tank, boat) makes world 1 that mode's world. A play file holds
+      // commands, one a line, that run before those of standard input; its lines that start with # are remarks.
       var logs = Array.IndexOf(args, "--logs") >= 0;
       Scenes.mode = Array.Find(args, a => a.StartsWith("--mode="))?.Substring(7);
+      var play = Array.Find(args, a => a.StartsWith("--play="))?.Substring(7);
+      if (play != null && !File.Exists(play)) {
+        Console.Error.WriteLine($"no such play file: {play}");
+        return 1;
+      }
       var keep = args.Length > 0 && !args[^1].StartsWith("--");
       var prefs = keep ? Path.GetFullPath(args[^1]) : Path.Combine(Path.GetTempPath(), $"drasator-{Environment.ProcessId}.prefs");
       Debug.output = logs ? Console.Out : new StreamWriter(Path.Combine(Path.GetTempPath(), "drasator-host.log")) { AutoFlush = true };
-      try { return run(prefs); } finally { if (!keep) File.Delete(prefs); }
+      try { return run(prefs, play); } finally { if (!keep) File.Delete(prefs); }
     }
 
-    static int run(string prefs) {
+    // The next command line: from the play file while it lasts, echoed so that the output reads like a session, then from
+    // standard input. Null at the end of both.
+    static string next(TextReader script) {
+      string line;
+      do line = script?.ReadLine(); while (line != null && line.TrimStart().StartsWith("#"));
+      if (line == null) return Console.ReadLine();
+      Console.WriteLine($"> {line}");
+      return line;
+    }
+
+    static int run(string prefs, string play) {
+      using var script = play != null ? new StreamReader(play) : null;
       var host = new GameHost();
       host.boot(prefs);
       string line;
-      while (!host.quit && (line = Console.ReadLine()) != null) {
+      while (!host.quit && (line = next(script)) != null) {
         var w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) continue;
         float seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
